A screen or widget that asks the leaderboard manager for friend leaderboards has no way to withdraw those requests if it closes first. Its requests stay queued, each one can still trigger a friend fetch from the server, and every reply is still sent to an FSM that no longer exists. Callers need a public way to cancel everything addressed to their FSM id: drop what is still queued and stay silent about a fetch already under way. Fetched lists should still be cached, and score uploads must not be touched.

Today every leaderboard request ends up in the `_requests` queue, tagged with the caller's FSM id. IdleState takes one request per frame and, for friend requests, swaps to RetrieveFriendLeaderboard with `request.FsmId` as `_callbackid`. That state answers from a cache entry whose Latest flag is set. Otherwise it registers FriendResponse and calls `LeaderboardGetFriendsForNode`, and FriendResponse sends a LeaderboardRetrieved message to `_callbackid` on success and on error. Nothing in the manager can remove a request once it is queued. So a caller that queues several leaderboards and then goes away still costs a server round trip for each name that is not cached or not latest, and still gets messages addressed to its dead id.

I want one public method, CancelLeaderboardRequests(int fsmCallback). Callers need it by name, so it is the only new name the task mentions. It has two jobs. The first is to remove every queued request whose FsmId equals fsmCallback and keep the rest in their current order. The second is to mark a fetch already in flight for that id as cancelled, so FriendResponse does not send its reply. The in-flight fetch cannot be recalled, because the query has already gone to the server. Its result is still useful, so the list still goes through AreaUpdated or NodeUpdated and lands in the cache. That keeps the own-score handling and the cache replacement exactly as they are, and only the reply is suppressed.

To know what is in flight, the manager needs two new private fields. `_inFlightCallback` is a nullable int that holds the callback id of the running friend fetch. `_inFlightCancelled` is a bool that records whether that caller cancelled. I use a nullable rather than a sentinel id because nothing in this class guarantees that 0, or any other value, can never be a real FSM id. RetrieveFriendLeaderboard sets both fields right before it sends the server query, in the branch where it has already registered FriendResponse. FriendResponse copies the flag into a local, clears both fields, and then decides whether to send. Clearing them first means a response always leaves the manager with no fetch in flight, on both the success and the error path.

In FriendResponse, success still builds the response and still caches through AreaUpdated or NodeUpdated. Only the SendMessage call is skipped when the fetch was cancelled. On error nothing gets cached, so the error branch becomes `else if (!cancelled)` and a cancelled caller gets no error reply either. The swap back to IdleState stays at the end for both outcomes, so queued work continues on the next frame as before.

Removing requests from the queue: `Queue<T>` has no remove-where operation. I take the current count once, then dequeue that many items and enqueue each one again unless its FsmId matches. Every original item is visited exactly once, and the survivors come out in their original FIFO order. I considered building a new queue with a Where filter and assigning it to `_requests`. That works too, but the in-place loop leaves the field's instance alone and needs nothing beyond Queue itself. The method returns how many queued requests it dropped. That is handy for a caller that wants to know whether anything was pending, and it makes the behaviour easy to assert. The count deliberately leaves out an in-flight fetch, since that fetch still runs.

Cache hits need no special care. When RetrieveFriendLeaderboard finds a latest cache entry, it replies and returns to IdleState within the same EnterState call, going by its own comments. Such a request is never in flight long enough to be cancelled, and once it has been dequeued the cancel method has nothing to remove.

A walk-through with values. Suppose the queue holds friend requests for "A" from callback 7, "B" from callback 9 and "C" from callback 7, and nothing is in flight. Today all three are processed over three idle frames, and callback 7 receives two LeaderboardRetrieved messages. With the change, CancelLeaderboardRequests(7) returns 2, the queue holds only "B" for 9, and callback 7 receives nothing. Now suppose the request for "Area_0002" from callback 7 was already dequeued and sent to the server, and the queue is empty. Then the call returns 0 and sets `_inFlightCancelled`. When the server answers successfully, AreaUpdated still caches the list under "Area_0002", and no message goes to 7.

Some edge cases. A caller might cancel and then queue a new request while its old fetch is still running. The flag belongs to the old fetch and is reset when that fetch's response arrives, and the new request waits in the queue and is answered normally later. Cancelling an id with nothing queued or in flight returns 0 and changes nothing. The pending area and node retrievals use the manager's own InstanceId as callback and never enter `_requests`, so an ordinary caller's cancel cannot touch them. Passing the manager's own id would only silence a reply the manager sends to itself. Score updates live in `_updates`, which the method never reads, so an upload a caller has triggered still happens.

The method is public but not an override, because the abstract manager type is defined elsewhere and I am not changing it. Code that holds the concrete BbhLeaderboardManagerImpl can call it directly, as the existing tests already do when they cast `Bbh.Leaderboards`. Existing callers see no difference unless they call the new method. GetFriendHuntNodeLeaderboard, GetFriendAreaLeaderboard, GetGlobalLeaderboard and UpdateScoreForLeaderboard keep their signatures and their queueing.

Some comments would become false and need mending. The class summary of RetrieveFriendLeaderboard says it answers one request addressed to `_callbackid`, so it should mention that a cancelled caller gets no answer. The FriendResponse summary says that on success the caller receives the list. The summary on the request queues should say that `_requests` can now also be thinned by a cancel, not only drained by IdleState.

A test should pin down three things. First, queue requests from two callback ids, cancel one, and check the returned count, that only the other id receives replies, and that they arrive in the original order. Second, cancel while a fetch for an uncached area is in flight, and check that the area still appears in `_cachedAreas` while the cancelled id receives no LeaderboardRetrieved. Third, check that a score update queued before the cancel is still uploaded.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Answers one leaderboard request addressed to _callbackid. It uses the cache when the
-        /// entry is latest and the server otherwise.
+        /// entry is latest and the server otherwise. A server fetch whose caller cancels while it
+        /// is in flight is still cached, but no reply is sent.
         /// </summary>
         private class RetrieveFriendLeaderboard : BaseState
         {
@@ -209,6 +210,11 @@
                     // while this state is active.
                     AddMessageHandler<LeaderboardFriendResponse>(FriendResponse);
 
+                    // Remembers who this fetch answers, so CancelLeaderboardRequests can silence
+                    // the reply while the list is still cached when it arrives.
+                    parentFsm._inFlightCallback = this._callbackid;
+                    parentFsm._inFlightCancelled = false;
+
                     Bbh.Server.LeaderboardGetFriendsForNode(parentFsm.InstanceId, this._name, 50);
                 }
 
@@ -218,17 +224,25 @@
             /// On success the caller receives the list, and then it is cached through AreaUpdated
             /// or NodeUpdated. On error the reply carries IsError and no leaderboard, and the
             /// caches are untouched. The name was uncached or not latest to reach the server, so it
-            /// is fetched again on a later request.
+            /// is fetched again on a later request. When the caller cancelled while the fetch was
+            /// in flight, no reply is sent in either case, but a successful list is still cached.
             /// </summary>
             private void FriendResponse(LeaderboardFriendResponse obj)
             {
+                var cancelled = this.parentFsm._inFlightCancelled;
+                this.parentFsm._inFlightCallback = null;
+                this.parentFsm._inFlightCancelled = false;
+
                 if (string.IsNullOrEmpty(obj.ErrorMessage))
                 {
                     var response = LeaderboardRetrieved.CreateEmpty();
                     response.Name = this._name;
                     response.Leaderboard = obj.Leaderboard;
 
-                    SendMessage(response, this._callbackid);
+                    if (!cancelled)
+                    {
+                        SendMessage(response, this._callbackid);
+                    }
 
                     if (this._isArea)
                     {
@@ -239,7 +253,7 @@
                         this.parentFsm.NodeUpdated(this._name, obj.Leaderboard);
                     }
                 }
-                else
+                else if (!cancelled)
                 {
                     var response = LeaderboardRetrieved.CreateEmpty();
                     response.Name = this._name;
@@ -266,7 +280,8 @@
 
         /// <summary>
         /// Filled by the public methods and drained by IdleState in FIFO order, at most one item
-        /// per frame.
+        /// per frame. CancelLeaderboardRequests drops a caller's queued requests from _requests
+        /// and keeps the order of the rest.
         /// </summary>
         private Queue<IBbhLeaderboardManager.LeaderboardRequest> _requests;
         private Queue<IBbhLeaderboardManager.UpdateRequest> _updates;
@@ -277,6 +292,14 @@
         /// </summary>
         private string _nodeToRetrieve;
         private string _areaToRetrieve;
+
+        /// <summary>
+        /// Callback id of the friend fetch RetrieveFriendLeaderboard has sent to the server, or
+        /// null when none is in flight. _inFlightCancelled is set when that caller cancels, so its
+        /// reply is not sent.
+        /// </summary>
+        private int? _inFlightCallback;
+        private bool _inFlightCancelled;
 
         #endregion
 
@@ -593,6 +616,44 @@
         {
             var request = IBbhLeaderboardManager.UpdateRequest.Create(name, score);
             this._updates.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Withdraws the leaderboard requests addressed to fsmCallback, for a caller that goes
+        /// away before its replies arrive. Queued requests for that id are dropped and the others
+        /// keep their order. A fetch already sent for that id still runs and its list is still
+        /// cached, but no LeaderboardRetrieved reply is sent. Score updates are not affected.
+        /// Returns the number of queued requests dropped, which does not count a fetch in flight.
+        /// </summary>
+        public int CancelLeaderboardRequests(int fsmCallback)
+        {
+            var removed = 0;
+            var remaining = this._requests.Count;
+
+            // Each request is dequeued once and enqueued again unless it belongs to fsmCallback,
+            // so the kept requests stay in FIFO order.
+            while (remaining > 0)
+            {
+                var request = this._requests.Dequeue();
+
+                if (request.FsmId == fsmCallback)
+                {
+                    ++removed;
+                }
+                else
+                {
+                    this._requests.Enqueue(request);
+                }
+
+                --remaining;
+            }
+
+            if (this._inFlightCallback == fsmCallback)
+            {
+                this._inFlightCancelled = true;
+            }
+
+            return removed;
         }
 
         #endregion
